When the ACT OFF action is unavailable, a caller only learns that it is unavailable. Being offline, key locked, powered down, lacking a device status or failing the common base check all look the same, although the comment on the availability check promises that properties give the judgement when the action is refused. Let callers ask the action item which condition currently refuses it, with a distinct answer for each of these cases and one for "available". The answer must always agree with availability, and when the action is available must not change.

OnValidate runs a chain of checks and collapses the result into one boolean. The base check, a missing _status, a ConnectionState other than eOnline, a KeyLock that is set, and a Status6 that StatusUIData.IsSystemPowerDown accepts all end in the same return false. Whoever wants to tell an operator why ACT OFF is greyed out has nothing to go on, even though the method knows exactly which check failed at the moment it returns.

The method's own summary makes the gap plain. It says that when the action is not possible, each property returns the judgement value, yet the only status member declared among the variables and properties is the private _status field. The comment describes something this class does not offer. I would rather make it true than delete the sentence, because the information is useful and already computed.

The shape I settle on is a public nested enum, EnumRefusalReason, with None for the available case and one member per check: BaseCondition, NoStatus, NotOnline, KeyLocked and SystemPowerDown. A read-only property, RefusalReason, exposes it. An enum suits this better than a message string: a text would need a localised resource, and how to word it is a matter for the screen that shows it. A set of separate booleans would let a caller read contradictory combinations, and it would lose the order in which the checks apply.

The checks themselves move into a private method, DetermineRefusalReason, which returns a reason where the old code returned false and None where it returned true. OnValidate then simply compares that result with None. With a single chain behind both answers, the property cannot drift away from the availability result when somebody later adds a fifth status condition. A second, parallel chain written just for the property would invite exactly that drift.

The obvious alternative is to have OnValidate store the reason in a field as it goes. I decide against it because the stored value would be only as fresh as the last validation. Between SetDeviceStatus replacing _status and the next call to OnValidate, the property would describe the previous snapshot, and before any validation it would hold a default of None, claiming the action is available when no status exists. Working the reason out on each read avoids both problems and needs no extra state.

The price is that reading the property also runs base.OnValidate. That check is already run every time availability is evaluated, so it is probably cheap and free of side effects, but this still has to be checked in the base class. Leaving it out of the property would be worse: an action refused only by the base would report None while being unavailable. BaseCondition is therefore a reason in its own right, and it says no more than that the common check failed.

Order matters when several conditions hold together. I keep the present sequence, so the property reports the first one that fails. Take a snapshot whose ConnectionState is not eOnline and whose KeyLock is true, with the base check passing. Today OnValidate returns false at the connection check and nothing more is known. Under the new code it still returns false, and RefusalReason gives NotOnline, not KeyLocked. That is the sensible answer, since a key lock flag from a device that is not online says little.

A second example is a fresh item on which no status has been set. Assuming the base check passes, OnValidate gives false now and will give false afterwards, while RefusalReason gives NoStatus. The same value covers a deserialized result that is not a StatusData, because the cast leaves _status null. The comment beside that cast says that OnValidate treats null as no status, so I reword it to name the reason that is reported. Once an online, unlocked snapshot without a power-down arrives, OnValidate gives true and the property gives None.

Nothing else about the action should shift. The conditions and their sequence stay as they are, OnValidate keeps its signature and its results, and the null check still comes before any member of _status is read. The header comment gains a sentence about the new property, and the summary on OnValidate now points to RefusalReason in place of the unnamed properties. A screen that wants to show the reason can read it after the change notification, and existing callers need not do anything.

A test should set one snapshot per condition and pin the matching reason: NoStatus before any status, NotOnline, KeyLocked and SystemPowerDown for snapshots that fail only that check, and None for a good one. It should also pin the precedence with the offline and key-locked snapshot above. Finally, it should read the property straight after replacing a refused snapshot with a good one, without validating in between, to prove that the reason follows the latest status. In every case the item's availability must be true exactly when the reason is None.

@@ -3,6 +3,7 @@
  * availability follows the latest device status. SetDeviceStatus decodes a status XML string into
  * a StatusData snapshot, stores it and calls NotifyChanged. OnValidate then reads that stored
  * snapshot, so the action stays unavailable until a status has been set at least once.
+ * RefusalReason tells which condition currently makes the action unavailable.
  */
 using Calvetix.LCDriver.CommonData.Resources;
 using Calvetix.LCDriver.DataHelper;
@@ -22,6 +23,27 @@
 	/// </summary>
 	public class ActOffActionItem : Calvetix.LCDriver.LCBase.DeviceActionItemBase, IUCGenericItemStatus
     {
+
+		#region [型定義]
+
+		/// <summary>アクション不可の理由</summary>
+		public enum EnumRefusalReason
+		{
+			/// <summary>不可理由なし（アクション可）</summary>
+			None,
+			/// <summary>基底クラスの判定で不可</summary>
+			BaseCondition,
+			/// <summary>ステータス未設定</summary>
+			NoStatus,
+			/// <summary>オンラインではない</summary>
+			NotOnline,
+			/// <summary>キーロック中</summary>
+			KeyLocked,
+			/// <summary>電源不可</summary>
+			SystemPowerDown,
+		}
+
+		#endregion [型定義]
 
 		#region [定数]
 
@@ -52,6 +74,15 @@
 		/// <summary>デバイスステータス</summary>
 		private StatusData _status = null;
 
+		/// <summary>
+		/// アクション不可の理由
+		/// 参照時点のステータスで判定し、可の場合はNoneを返す。
+		/// </summary>
+		public EnumRefusalReason RefusalReason
+		{
+			get { return DetermineRefusalReason(); }
+		}
+
 		#endregion [変数・プロパティ]
 
 		#region [初期化・終了処理]
@@ -72,36 +103,46 @@
 		/// <summary>
 		/// アクション可／不可判定（オーバライド用）
 		/// アクションの状態制限条件を判定する。
-		/// 不可の場合は各プロパティで判定値を返す。
+		/// 不可の場合はRefusalReasonで理由を返す。
 		/// </summary>
 		/// <returns>可の場合はtrue</returns>
 		protected override bool OnValidate()
         {
+			return DetermineRefusalReason() == EnumRefusalReason.None;
+		}
+
+		/// <summary>
+		/// アクション不可の理由を判定する。
+		/// 複数の条件に該当する場合は、最初に該当した理由を返す。
+		/// </summary>
+		/// <returns>可の場合はNone</returns>
+		private EnumRefusalReason DetermineRefusalReason()
+		{
 			//基底クラスの判定
 			if (base.OnValidate() == false) {
-				return false;
+				return EnumRefusalReason.BaseCondition;
 			}
 
 			// There is no snapshot before the first successful SetDeviceStatus call, or when its
 			// cast yielded null, and then the action is refused.
 			if (_status == null) {
-				return false;
+				return EnumRefusalReason.NoStatus;
 			}
 			//通信状態
 			if (_status.ConnectionState != UniversalControl.Types.EDeviceConnectionStates.eOnline) {
-				return false;
+				return EnumRefusalReason.NotOnline;
 			}
 			//キーロック状態
 			if (_status.KeyLock == true) {
-				return false;
+				return EnumRefusalReason.KeyLocked;
 			}
 			//電源不可
 			if (StatusUIData.IsSystemPowerDown(_status.Status6) == true) {
-				return false;
+				return EnumRefusalReason.SystemPowerDown;
 			}
 
 			// Reached only when the base check and all four status checks pass.
-			return true;
+			return EnumRefusalReason.None;
 		}
 
 		#endregion [機能処理]
@@ -122,8 +163,8 @@
 			{
 				throw ExceptionHelper.CreateArgumentException(MessageString.Exception_InvalidStatusXml);
 			}
-			// A result that is not a StatusData becomes null here, which OnValidate treats as "no
-			// status".
+			// A result that is not a StatusData becomes null here, which refuses the action with
+			// the reason NoStatus.
 			_status = xser.Deserialize(reader) as StatusData;
 
 			//画面更新通知
